When a pattern instance is imported, a condition that is only a udp call gets an explicit comparison with K2BBoolean.True. The same call with "not" in front is left without one, so a condition and its negation come out in different forms. Negated calls, bare or qualified, should also end up with an explicit comparison that keeps their meaning. Compound conditions starting with a negated call must stay untouched.

ReplaceUDPCondition tests each condition against two patterns. One wants a letter-started prefix without spaces that ends in .udp(...), the other wants the text to begin with udp( directly. A condition such as "not udp(&A)" fits neither: the second pattern fails on the leading word, and the first cannot cross the space after "not". The summary says that a condition that does not match is left as is, so the negated call keeps its implicit truth test while the plain call gets " = K2BBoolean.True".

Loosening the two patterns to allow an optional "not" is tempting, but appending to the end gives "not udp(&A) = K2BBoolean.True", which leaves the reader and the expression parser to decide whether "not" or the comparison binds first. I prefer to put the comparison in parentheses, "not (udp(&A) = K2BBoolean.True)", which needs no precedence rule and no value other than the one already written today. Since that is a different rewrite from a plain append, it gets its own pass at the end of the method, over the condition attributes of tab, action, actionInCombo and modes elements. Selecting the attributes themselves means an element without one simply contributes nothing to this pass.

The risky part is deciding that the condition is only a negated call. The present patterns use .* between the parentheses, and that would also accept "not udp(&A) and udp(&B)". Wrapping that text would extend the negation over both calls and change its meaning. So the new pattern counts parentheses and requires the one that opens the call to close at the very end. Nested calls in the arguments still work. A lone parenthesis inside a quoted argument breaks the count, and in the usual case the condition is then left alone, which is the safe outcome. The qualified prefix is limited to word characters and dots, so an operator cannot slip into it.

With "not udp(&A)" the present lines leave the value unchanged, and the new ones give "not (udp(&A) = K2BBoolean.True)". With "NOT Obj.udp(f(&A))" the result becomes "NOT (Obj.udp(f(&A)) = K2BBoolean.True)": the keyword is accepted in any casing and kept as written, while udp itself stays lower case as in the existing patterns. "not udp(&A) and udp(&B)" is unchanged before and after. Trailing spaces are dropped when a negated condition is rewritten, because the value is rebuilt from the match.

Running the method twice does not wrap a condition again, since an opening parenthesis then follows "not". The signature stays, so the existing call ReplaceUDPCondition(instanceFile) compiles as before and simply picks up the extra rewrite. The summary and the comment beside the patterns need to mention the extra pass. A test should pin down the bare and qualified forms, nested parentheses, the compound condition, a second run, and each of the eight attribute paths, along with a plain "udp(&A)" still becoming "udp(&A) = K2BBoolean.True".

@@ -22,7 +22,8 @@
         /// <summary>
         /// Makes four passes over the whole document, one per element kind, and applies the same
         /// two-pattern test to every condition attribute it reads; a condition that does not match
-        /// is left as is.
+        /// is left as is. A fifth pass then gives the comparison to conditions that are only a
+        /// negated udp(...) call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceUDPCondition(XmlDocument instanceFile)
@@ -44,6 +45,7 @@
                     // The first pattern takes a letter-started, space-free prefix ending in
                     // .udp(...), such as "Obj.udp(&A)". The second takes a bare call, such as
                     // "udp(&A)". "udp(&A) and &B" does not end with ")" and is left as is.
+                    // "not udp(&A)" fits neither pattern and is left to the fifth pass.
                     if (Regex.IsMatch(value, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(value, @"^udp\(.*\)\s*$"))
                     {
                         // The text is appended to the untrimmed attribute value, so "udp(&A) "
@@ -180,6 +182,37 @@
             {
                 IDisposable disposable = xmlNodes as IDisposable;
                 if (disposable != null) disposable.Dispose();
+            }
+
+            ReplaceNegatedUDPCondition(instanceFile);
+        }
+
+        /// <summary>
+        /// Puts the explicit comparison inside the negation, in parentheses, for every condition
+        /// that is only "not" followed by one udp(...) call, bare or qualified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceNegatedUDPCondition(XmlDocument instanceFile)
+        {
+            // The parentheses are counted, so the one that opens the call must close at the end.
+            // "not udp(&A) and udp(&B)" does not match and keeps its meaning.
+            Regex negatedCall = new Regex(@"^(?<not>(?i:not)\s+)(?<call>([a-zA-Z][\w.]*\.)?udp\((?>[^()]+|\((?<open>)|\)(?<-open>))*(?(open)(?!))\))$");
+            string[] conditionPaths = new string[] {
+                "//tab/@condition", "//action/@condition", "//actionInCombo/@condition",
+                "//modes/@InsertCondition", "//modes/@UpdateCondition", "//modes/@DeleteCondition",
+                "//modes/@DisplayCondition", "//modes/@ReportCondition" };
+
+            foreach (string path in conditionPaths)
+            {
+                foreach (XmlNode condition in instanceFile.DocumentElement.SelectNodes(path))
+                {
+                    Match match = negatedCall.Match(condition.Value.TrimEnd());
+                    if (match.Success)
+                    {
+                        // "not udp(&A)" becomes "not (udp(&A) = K2BBoolean.True)".
+                        condition.Value = match.Groups["not"].Value + "(" + match.Groups["call"].Value + " = K2BBoolean.True)";
+                    }
+                }
             }
         }
 
